The quick fix offered with the "too many EMDs" warning acts on the EMDs found at analysis time, not on what the controller contains when the fix is run. If the user has removed the first of two EMDs in the meantime, the fix deletes the remaining one and leaves the controller with none. If a deletion was undone, running the same fix again does nothing. The fix should go by the controller's state at the moment it runs: keep its first EMD, delete the others, and delete nothing if the warning would no longer be raised.

The warning and its solution are separated in time. Analyze builds a list called emds from controller.ControllerComponents, checks that it holds more than one entry, and hands that same list to ComputeSolutions. The lambda inside the Solution closes over the list and runs only when somebody picks the solution, which can be well after the analysis. Between those two moments the project stays editable, so the list can stop matching the controller.

The loop then trusts the list completely. It walks components in reverse, stops once components.Count is at most 1, and after each Execute it removes the entry from the list itself. The guard therefore protects the last entry of the captured list, not the last EMD in the controller. Those are the same thing only as long as nobody touches the controller between analysis and solution.

Take a controller with EMDs A and B. The analysis captures A and B. The user deletes A by hand and then runs the solution from the warning that is still on display. Under the present lines components still has a count of 2, so B goes to the delete command, and the controller ends up with no EMD at all. With the list computed at run time, the controller holds only B, skipping the first leaves nothing, and B survives. This is the worst case, because a fix meant to tidy up removes the one part that has to stay.

The opposite drift fails too. Starting again from A and B, the solution deletes B and shrinks the captured list to just A. If that deletion is undone and the same solution is run once more, the guard sees a count of 1 and breaks immediately, although the controller has two EMDs again. The present comment even describes this as intended: a second run finds one EMD and deletes nothing. Reading the controller afresh gives A and B, so B is deleted as the user expects. An EMD C added after the analysis is covered in the same way: today A and C would both remain, whereas afterwards only A does.

The remedy is to stop carrying components across that gap and carry the controller instead. ComputeSolutions takes the IDeviceController, and the lambda asks for the surplus EMDs when it executes. I considered keeping the captured list and filtering it against controller.ControllerComponents at run time. That would save B in the first example, but it would not restore the undone deletion unless the list also stopped being changed in place, and it would still miss C. It keeps two sources of truth where one is enough.

The count is not the only thing that can go stale. Analyze stays silent for a controller that is out of date, and also when no active IKinematicMachine fits the controller generation. If the user swaps the machine after the analysis so that none fits, two EMDs are no longer something this analyzer objects to, yet the present solution would still delete one. A fix should not act on a finding that would not be made now. So I want those two conditions evaluated at run time as well, not only the number of EMDs.

That settles the shape: one private static method, GetSurplusEMDs, holds the whole rule. It returns an empty list when the controller is out of date or no machine fits, and otherwise every component whose type equals "EMD" except the first. Analyze warns when the result is not empty, and the solution deletes whatever the result contains. Because both ask the same question, they cannot drift apart later. Copying the conditions into the lambda would work today but would invite exactly that drift.

For the analysis itself nothing should change. Skipping one element and testing for an empty result is the same test as a count of at most 1: zero or one EMD gives an empty list, two give one surplus entry, three give two. The order of the checks is kept, so an out-of-date controller still has neither its devices nor its components inspected. The comparison with "EMD" remains case-sensitive, and the warning's key and text are not involved.

Deletion happens while looping, so the loop must not run over a live view of the controller. GetSurplusEMDs ends in ToList, which gives a separate list, and Reverse works on that. Going from the end keeps the order used now: with three EMDs the third goes first, then the second. The inner guard and the call to components.Remove lose their purpose, since the first EMD is never in the list to begin with. The lambda still returns true when there is nothing to delete, just as it does today when the guard stops it at once.

One assumption deserves a check: that executing IDeleteControllerComponentCommand takes the component out of controller.ControllerComponents. That is probably the whole point of the command, and a fresh analysis after the fix would depend on it as well. If a deletion does not go through for some reason, the new behaviour is also kinder, because the component is still found on the next run instead of having been crossed off a private list.

Tests should obtain the Solution from Analyze first and only then alter the controller before running it. The cases worth pinning down are the first of two EMDs removed beforehand, expecting no deletion; a deleted EMD put back, expecting a second run to delete it again; a third EMD added, expecting only the first to remain; and the controller turned out of date or left without a fitting machine, expecting no deletion. A plain three-EMD run should still delete the third and then the second.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// This analyzer reports if more than one emd has been used in the controller.
+	/// The offered solution works on the state the controller has when the solution is executed.
 	/// </summary>
 	public class MultiEMDAnalyzer : AnalyzerBase<IDeviceController>
 	{
@@ -38,23 +39,7 @@
 		/// <returns>Found <see cref="AnalyzerResult"/>s.</returns>
 		public override IEnumerable<AnalyzerResult> Analyze(IDeviceController controller)
 		{
-			// Out-of-date controllers are skipped entirely.
-			if (controller.IsOutOfDate)
-			{
-				yield break;
-			}
-
-			// The check applies only when at least one kinematic machine fits the controller
-			// generation.
-			if (!controller.ActiveDevices.OfType<IKinematicMachine>().Any(m => ElementVersionCheck.FitsForControllerGeneration(m, controller)))
-			{
-				yield break;
-			}
-
-			// The component type is compared case-sensitively with "EMD".
-			var emds = controller.ControllerComponents.Where(c => c.ComponentType.Equals("EMD")).ToList();
-
-			if (emds.Count <= 1)
+			if (GetSurplusEMDs(controller).Count == 0)
 			{
 				yield break;
 			}
@@ -63,15 +48,15 @@
 				this,
 				controller.Name + "#TooManyEMDs",
 				string.Format(Resources.TooManyEMDs, controller.DisplayName),
-				ComputeSolutions(emds));
+				ComputeSolutions(controller));
 		}
 
 		/// <summary>
 		/// Computes solutions for the controllers emds.
 		/// </summary>
-		/// <param name="components">A list of emds affected by the solutions.</param>
+		/// <param name="controller">The controller whose emds are affected by the solutions.</param>
 		/// <returns>A list of found solutions to the problem.</returns>
-		private Solution[] ComputeSolutions(IList<IControllerComponent> components)
+		private Solution[] ComputeSolutions(IDeviceController controller)
 		{
 			return new[]
 			{
@@ -80,21 +65,13 @@
 					o =>
 					{
 						var deleteCommand = this.commandProvider.GetCommand<IDeleteControllerComponentCommand>();
-						// Enumerable.Reverse buffers a copy of the list, so removing items inside
-						// the loop is allowed. Deleting from the end keeps the first EMD. For
-						// example, with three EMDs the third and second are deleted.
-						foreach (var controllerComponent in components.Reverse())
+						// The controller may have changed since the analysis, so the surplus EMDs
+						// are determined again here. They are deleted from the end. For example,
+						// with three EMDs the third and second are deleted.
+						foreach (var controllerComponent in GetSurplusEMDs(controller).Reverse())
 						{
-							// The captured list is changed in place, so running the solution again
-							// finds one EMD and deletes nothing.
-							if (components.Count <= 1)
-							{
-								break;
-							}
-
 							deleteCommand.ControllerComponent = controllerComponent;
 							deleteCommand.Execute();
-							components.Remove(controllerComponent);
 						}
 
 						return true;
@@ -102,5 +79,29 @@
 					null)
 			};
 		}
+
+		/// <summary>
+		/// Gets the emds which are too many in the current state of the controller.
+		/// </summary>
+		/// <param name="controller">The controller to inspect.</param>
+		/// <returns>A separate list of all emds but the first; empty if the check does not apply.</returns>
+		private static IList<IControllerComponent> GetSurplusEMDs(IDeviceController controller)
+		{
+			// Out-of-date controllers are skipped entirely.
+			if (controller.IsOutOfDate)
+			{
+				return new List<IControllerComponent>();
+			}
+
+			// The check applies only when at least one kinematic machine fits the controller
+			// generation.
+			if (!controller.ActiveDevices.OfType<IKinematicMachine>().Any(m => ElementVersionCheck.FitsForControllerGeneration(m, controller)))
+			{
+				return new List<IControllerComponent>();
+			}
+
+			// The component type is compared case-sensitively with "EMD".
+			return controller.ControllerComponents.Where(c => c.ComponentType.Equals("EMD")).Skip(1).ToList();
+		}
 	}
 }
